In the single-player game, the cursor stays locked and hidden when the pause menu or the weapon/item inventory opens, so on desktop nothing in those panels can be clicked with the mouse. While a panel is open the cursor should be free, and closing the panel should restore the earlier lock.

Once the player has loaded and a UI camera is current, the scene sets `Cursor.lockState` to `CursorLockMode.Locked` and turns on `autoHideCursor`. After that, nothing touches the lock again. Opening the menu through "BtnMenu" only stops firing and calls `OnOffControl(false)`. `ShowInventory` likewise only toggles control and panel visibility, and `OnClosePopupMenu` only turns control back on. The panels therefore appear with the mouse pinned to the screen centre and hidden, which contradicts the whole point of switching control off while they are open.

The fix is one small helper that sits beside `OnClosePopupMenu`. It saves the current lock state and releases the cursor when a panel opens, and it puts the saved state back when the panel closes. I restore the saved value instead of forcing `Locked` again, because the lock is only applied when `UICamera.current` was non-null at `LoadedPlayer`. If no lock was ever applied, closing a panel must not create one. The menu path calls the helper right after the popup's `Show`. `ShowInventory` calls it with `InWeapon || InItem`, the same condition it already uses to switch control, so both stay in step. `OnClosePopupMenu` calls it before fetching the player, so the cursor is restored even if the player has gone.

For edge cases, freeing only saves the state when the cursor is not already `None`. Opening the menu and then an inventory panel therefore does not overwrite the saved `Locked` with `None`. Restoring only acts when something was saved, and it resets the saved value to `None`. Repeated closes are harmless. `ShowInventory` still returns early when there is no player, leaving the cursor alone just as it leaves the panels alone.

Here is one example. At `LoadedPlayer` with a UI camera present, the lock state is `Locked`. Pressing "BtnMenu" leaves it `Locked` today. With the change it becomes `None`, and after the close callback it is `Locked` again. In a run where no UI camera was current, the lock is `None` throughout, both before and after the change. A test should load the scene, force `Locked`, call `ShowInventory(true, false)` and expect `None`, then call `ShowInventory(false, false)` and expect `Locked`.

@@ -544,8 +544,10 @@
 				if (null != UIManager.Instance.GetPopupMenu())
 				{
 					// OnClosePopupMenu is passed as the close callback to turn control back on.
-					// Firing stops and control is off while the menu is open.
+					// Firing stops and control is off while the menu is open, and the cursor is
+					// freed so the menu can be clicked.
 					UIManager.Instance.GetPopupMenu().Show(OnClosePopupMenu);
+					SetCursorFree(true);
 					
 					if (null != player)
 					{
@@ -606,10 +608,32 @@
 
 		if (null != UIManager.Instance.GetItemRight())
 			UIManager.Instance.GetItemRight().SetVisible(InItem);
+
+		SetCursorFree(InWeapon || InItem);
+	}
+
+	// Lock state to restore once the menu or inventory panel closes; None while no panel has
+	// freed the cursor.
+	CursorLockMode m_SavedLockState = CursorLockMode.None;
+
+	void SetCursorFree(bool InFree)
+	{
+		if (true == InFree && CursorLockMode.None != Cursor.lockState)
+		{
+			m_SavedLockState = Cursor.lockState;
+			Cursor.lockState = CursorLockMode.None;
+		}
+		else if (false == InFree && CursorLockMode.None != m_SavedLockState)
+		{
+			Cursor.lockState = m_SavedLockState;
+			m_SavedLockState = CursorLockMode.None;
+		}
 	}
 
 	public void OnClosePopupMenu()
 	{
+		SetCursorFree(false);
+
 		Player player = ClassSingleton<GameDocument>.Instance.GetPlayer();
 		if (null != player)
 		{
